The cross-promotion panel only works when remote settings deliver exactly three or more icon entries. If the list has fewer than three, loading the icons throws an index error partway through. At that point some sprites have already been swapped in, and the "loaded" state from an earlier successful load is left as it was. Campaigns that promote only one or two games cannot be shown at all.

The panel should accept one to three entries and show and animate only the icons that have an entry. Clicks on icons without an entry should do nothing. Three-entry lists must behave exactly as they do today.

The controller is written around exactly three icons. LoadDeluxeIcons reads CPDeluxeIconsData[0], [1] and [2] unconditionally. AnimateIn and AnimateOut hard-code a three-level nest of AnimateButton callbacks on deluxeIcon_1, _2 and _3. OpenDeluxeIconURL switches on 1, 2 and 3 and indexes deluxeIconsData directly. The summary on LoadDeluxeIcons even states that fewer than three entries cause an index error. The data comes from remote settings, since the manager passes remoteSettingsCPDeluxeData.cpDeluxeIconsData straight in. A short list is a plausible configuration, not a programming mistake.

What happens today with a short list is worse than a plain failure. Take a list of two entries. LoadDeluxeIcons stores the list and calls HideDeluxeIcons, which zeroes the scales, turns off the background and camera, and clears SetIsModuleOnScreen. It then assigns sprites 1 and 2. Reading CPDeluxeIconsData[2] throws before iconsLoaded is assigned. If a previous load of three entries succeeded, iconsLoaded is still true and deluxeIcon_3 still carries the old game's sprite. A following AnimateIn would scale in a stale third icon. A click on it would then index past the end of the new list in OpenDeluxeIconURL and throw again.

What I want is for the number of entries, capped at the three serialized images, to decide how many icons take part. I count it once, at load time, into a new activeIconCount. That count drives sprite loading, the animation sequence and the URL lookup. Entries past the third stay ignored, as the current comment promises.

I keep the three serialized fields exactly as they are. The scene and prefab wiring rests on those names. The UI test finds the images by walking the controller's children, so switching to a serialized array would break saved scene data for no gain. Instead I build a private Image array from the three fields on first use, in button order. Every loop goes through that array. TryStopButtonTweens and HideDeluxeIcons become loops over it too, which removes their hand-unrolled copies without changing what they touch: all three icons, used or not.

For loading, the loop walks all three images. For indices below activeIconCount it loads the sprite by gameID from the same Resources path. For the rest it sets the sprite to null, so a sprite left over from an earlier, longer list cannot linger. iconsLoaded becomes true only when at least one entry exists and every loaded entry found its sprite. That keeps today's rule that a missing sprite disables both animations until a later load succeeds. It also makes an empty list disable them instead of throwing. I considered letting the panel animate whichever sprites did load. That would leave gaps between the button numbers and the data entries, and it would change today's all-or-nothing behaviour, so I leave it out.

For the animations, the nested lambdas become one recursive private method that takes an icon index, the direction and a final callback. If the index has reached activeIconCount, it invokes the final callback, if there is one, and returns. Otherwise it calls AnimateButton on that icon with a completion callback that recurses with the next index. AnimateIn starts it at 0 with no final callback. AnimateOut starts it at 0 with HideDeluxeIcons as the final callback. I could have kept the nesting and wrapped each level in a count check. That triples the conditions and still hard-codes three levels, while the recursion reads as what the comment already describes: each icon starts when the previous one completes.

For three entries the sequence is the same as today. AnimateIn scales icon 1, then 2, then 3, each with the same 0.5 second duration. I lift that value into a constant, since it appeared six times. After icon 3, the recursion reaches the end with a null callback and does nothing, which matches the old final call that had no OnComplete. AnimateOut scales 1, 2 and 3 down and then runs HideDeluxeIcons from the completion of the third tween, exactly as the innermost lambda did. SetIsModuleOnScreen is still set to true at the start of AnimateOut and cleared by HideDeluxeIcons at the end. AnimateButton is still the only thing that calls TryStopButtonTweens before each step, so the stop-then-scale order between steps is unchanged.

With two entries the new code gives this. activeIconCount is 2 and the third sprite is null. If both sprites exist, iconsLoaded is true. AnimateIn shows the camera and background, scales icon 1, then icon 2, then stops. The entrance comment now says the 1.5 seconds applies to three icons. Icon 3 stays at the zero scale HideDeluxeIcons gave it. Because it is never scaled up, its null sprite never renders as a blank rectangle and it cannot be clicked. AnimateOut shrinks icons 1 and 2 and then hides the panel.

OpenDeluxeIconURL becomes a subtraction and a range check. The number minus one must be at least 0 and below activeIconCount, otherwise the method returns; if it passes, it opens that entry's url. With three entries, 1 to 3 open entries 0 to 2 and anything else opens nothing, as before. With two entries, 3 now opens nothing instead of throwing. There is one other difference a caller could notice. Before any load, activeIconCount is 0, so a click opens nothing rather than hitting a null list. The URL path deliberately uses activeIconCount rather than iconsLoaded. Today a click opens the entry's URL even when a sprite failed to load, and I keep that.

Since activeIconCount is taken at load time and the list is kept by reference, a caller that later shortens the list could make the URL lookup read past its end. Previously the fixed indices had the same exposure. I note in the summary that the length is counted at load, rather than re-reading Count on every click. Re-reading would let the icon count and the URL mapping drift apart.

The file header and the method summaries describe three icons and an index error. I rewrite them to describe up to three icons, the hidden spare icons and the new click rule. I also fix the AnimateButton comment that says it stops tweens on "all three icons". It now loops over every icon, and that still means the same three images.

ToggleButtonInstantly, ShowDeluxeIcons and the tween easing choices stay untouched. Nothing in the fix needs them, and the public signatures the manager calls keep their names and parameters.

A test should pin down several things. A list of two entries loads without an exception and leaves the third image with a null sprite and zero scale. After AnimateIn completes, only the first two images reach full scale. OpenDeluxeIconURL(3) opens nothing for a two-entry list. A short list loaded after a full one leaves iconsLoaded governed by the new list rather than the old one. An empty list leaves both animations inert. Finally, a three-entry list still scales all three icons in order and hides the panel after the third exit tween.

@@ -1,9 +1,10 @@
 /*
- * Drives the three cross-promotion icon images. LoadDeluxeIcons keeps the icon data, loads each
- * sprite from Resources/CPDeluxeIcons by game ID, and hides everything. AnimateIn shows the camera
- * and background, then scales the icons up one after another through completion callbacks.
- * AnimateOut scales them down in the same order and hides the panel when the last one finishes.
- * Both do nothing unless all three sprites loaded.
+ * Drives up to three cross-promotion icon images. LoadDeluxeIcons keeps the icon data, loads a
+ * sprite from Resources/CPDeluxeIcons by game ID for each entry it has an icon for, and hides
+ * everything. AnimateIn shows the camera and background, then scales the used icons up one after
+ * another through completion callbacks. AnimateOut scales them down in the same order and hides
+ * the panel when the last one finishes. Both do nothing unless at least one entry was loaded and
+ * every used icon found its sprite.
  */
 using System.Collections.Generic;
 using DRATEREX.Base.Tween;
@@ -17,6 +18,7 @@
     public class CPDeluxeComponetsController : MonoBehaviour
     {
         private const string cpDeluxeIconsPath = "CPDeluxeIcons/";
+        private const float iconAnimationDuration = 0.5f;
 
         [SerializeField]
         private Camera cpDeluxeCamera;
@@ -30,13 +32,17 @@
         [SerializeField]
         private Image deluxeIcon_3;
 
+        private Image[] deluxeIcons;
         private List<CPDeluxeIconData> deluxeIconsData;
+        private int activeIconCount = 0;
         private bool iconsLoaded = false;
 
 
         /// <summary>
-        /// The list is kept by reference for OpenDeluxeIconURL. Entries past the third are ignored,
-        /// and fewer than three cause an index error.
+        /// The list is kept by reference for OpenDeluxeIconURL. Up to three entries are shown, one
+        /// per icon in order; entries past the third are ignored and icons without an entry stay
+        /// hidden. The number of entries is counted here, so later changes to the list's length are
+        /// not seen.
         /// </summary>
         public void LoadDeluxeIcons(List<CPDeluxeIconData> CPDeluxeIconsData)
         {
@@ -44,13 +50,27 @@
             // Hiding first leaves every icon at zero scale, which is where AnimateIn starts.
             HideDeluxeIcons();
 
-            deluxeIcon_1.sprite = Resources.Load<Sprite>(cpDeluxeIconsPath + CPDeluxeIconsData[0].gameID);
-            deluxeIcon_2.sprite = Resources.Load<Sprite>(cpDeluxeIconsPath + CPDeluxeIconsData[1].gameID);
-            deluxeIcon_3.sprite = Resources.Load<Sprite>(cpDeluxeIconsPath + CPDeluxeIconsData[2].gameID);
+            Image[] icons = GetDeluxeIcons();
+            this.activeIconCount = Mathf.Min(CPDeluxeIconsData.Count, icons.Length);
 
-            // If any game ID has no sprite, both animations stay disabled until a later load
-            // succeeds.
-            this.iconsLoaded = deluxeIcon_1.sprite != null && deluxeIcon_2.sprite != null && deluxeIcon_3.sprite != null;
+            bool allSpritesFound = true;
+            for (int i = 0; i < icons.Length; i++)
+            {
+                if (i < activeIconCount)
+                {
+                    icons[i].sprite = Resources.Load<Sprite>(cpDeluxeIconsPath + CPDeluxeIconsData[i].gameID);
+                    allSpritesFound &= icons[i].sprite != null;
+                }
+                else
+                {
+                    // Clears a sprite left over from an earlier, longer list.
+                    icons[i].sprite = null;
+                }
+            }
+
+            // An empty list, or a game ID with no sprite, keeps both animations disabled until a
+            // later load succeeds.
+            this.iconsLoaded = activeIconCount > 0 && allSpritesFound;
         }
 
         public void AnimateIn()
@@ -60,15 +80,9 @@
 
             ShowDeluxeIcons();
 
-            // Each icon starts only when the previous 0.5 second tween completes, so the full
-            // entrance takes about 1.5 seconds.
-            AnimateButton(this.deluxeIcon_1.transform, true, 0.5f, () =>
-            {
-                AnimateButton(this.deluxeIcon_2.transform, true, 0.5f, () =>
-                {
-                    AnimateButton(this.deluxeIcon_3.transform, true, 0.5f);
-                });
-            });
+            // Each icon starts only when the previous 0.5 second tween completes, so with three
+            // icons the full entrance takes about 1.5 seconds.
+            AnimateIconsInSequence(0, true, null);
         }
 
         public void AnimateOut()
@@ -80,36 +94,39 @@
             // clears the flag again.
             CrossPromotion.CPLoader.SetIsModuleOnScreen = true;
 
-            AnimateButton(this.deluxeIcon_1.transform, false, 0.5f, () =>
-            {
-                AnimateButton(this.deluxeIcon_2.transform, false, 0.5f, () =>
-                {
-                    AnimateButton(this.deluxeIcon_3.transform, false, 0.5f, () =>
-                    {
-                        HideDeluxeIcons();
-                    });
-                });
-            });
+            AnimateIconsInSequence(0, false, HideDeluxeIcons);
         }
 
         /// <summary>
-        /// Takes the 1-based number used by the icon buttons: 1 opens entry 0. Any other value
-        /// opens nothing.
+        /// Takes the 1-based number used by the icon buttons: 1 opens entry 0. A number with no
+        /// loaded entry, or any number before the first load, opens nothing.
         /// </summary>
         public void OpenDeluxeIconURL(int deluxeIconNumber)
         {
-            switch(deluxeIconNumber)
+            int entryIndex = deluxeIconNumber - 1;
+            if (entryIndex < 0 || entryIndex >= activeIconCount)
+                return;
+
+            Application.OpenURL(deluxeIconsData[entryIndex].url);
+        }
+
+        /// <summary>
+        /// Animates the loaded icons one after another from iconIndex on, starting each when the
+        /// previous tween completes, and calls onSequenceComplete once the last one has finished.
+        /// </summary>
+        private void AnimateIconsInSequence(int iconIndex, bool animateIn, UnityAction onSequenceComplete)
+        {
+            if (iconIndex >= activeIconCount)
             {
-                case 1:
-                    Application.OpenURL(deluxeIconsData[0].url);
-                    break;
-                case 2:
-                    Application.OpenURL(deluxeIconsData[1].url);
-                    break;
-                case 3:
-                    Application.OpenURL(deluxeIconsData[2].url);
-                    break;
+                if (onSequenceComplete != null)
+                    onSequenceComplete();
+                return;
             }
+
+            AnimateButton(GetDeluxeIcons()[iconIndex].transform, animateIn, iconAnimationDuration, () =>
+            {
+                AnimateIconsInSequence(iconIndex + 1, animateIn, onSequenceComplete);
+            });
         }
 
         private void ToggleButtonInstantly(bool animatedIn)
@@ -119,8 +136,8 @@
 
         private void AnimateButton(Transform buttonToAnimate, bool animateIn, float duration, UnityAction OnComplete = null)
         {
-            // Stops running tweens on all three icons, so a new animation does not compete with
-            // one that is still scaling an icon.
+            // Stops running tweens on every icon, used or not, so a new animation does not compete
+            // with one that is still scaling an icon.
             this.TryStopButtonTweens();
 
             // Vector2 converts to Vector3 with z set to 0, so the target scale is (1,1,0) or
@@ -135,19 +152,24 @@
 
         private void TryStopButtonTweens()
         {
-            List<DPTweenObjManager> tweenObjManagerList = new List<DPTweenObjManager>();
-            tweenObjManagerList.Clear();
+            foreach (Image icon in GetDeluxeIcons())
+            {
+                DPTweenObjManager tweenObjManager = icon.transform.GetComponent<DPTweenObjManager>();
 
-            tweenObjManagerList.Add(deluxeIcon_1.transform.GetComponent<DPTweenObjManager>());
-            tweenObjManagerList.Add(deluxeIcon_2.transform.GetComponent<DPTweenObjManager>());
-            tweenObjManagerList.Add(deluxeIcon_3.transform.GetComponent<DPTweenObjManager>());
-
-            foreach (DPTweenObjManager tweenObjManager in tweenObjManagerList)
-            {
                 // Icons without a DPTweenObjManager are skipped.
                 if(tweenObjManager != null)
                     tweenObjManager.StopAll(false);
             }
+        }
+
+        private Image[] GetDeluxeIcons()
+        {
+            // Built on first use from the serialized fields, in the order the icon buttons number
+            // them.
+            if (deluxeIcons == null)
+                deluxeIcons = new Image[] { deluxeIcon_1, deluxeIcon_2, deluxeIcon_3 };
+
+            return deluxeIcons;
         }
 
         private void ShowDeluxeIcons()
@@ -161,9 +183,8 @@
         {
             CrossPromotion.CPLoader.SetIsModuleOnScreen = false;
 
-            this.deluxeIcon_1.rectTransform.localScale = Vector3.zero;
-            this.deluxeIcon_2.rectTransform.localScale = Vector3.zero;
-            this.deluxeIcon_3.rectTransform.localScale = Vector3.zero;
+            foreach (Image icon in GetDeluxeIcons())
+                icon.rectTransform.localScale = Vector3.zero;
 
             this.deluxeIcon_BG.gameObject.SetActive(false);
             cpDeluxeCamera.gameObject.SetActive(false);
